The Facebook sign-in always asks for the same three read permissions ("public_profile", "email", "user_friends"). The list is written out twice, once for an already-initialized SDK and once for the callback after initialization, so the two copies can drift apart. There is also no way to ask for fewer permissions, for example dropping "user_friends" in a build that does not use friends, without editing code. The permission list should be set per prefab in the Inspector and apply to both login paths. Blank or repeated entries should be ignored, and an empty list should keep today's three permissions.

Today the Facebook login starts in two places. In Regist_Facebook, when FB.IsInitialized is already true, the else branch calls FB.ActivateApp, builds a new list with "public_profile", "email" and "user_friends", and passes it to FB.LogInWithReadPermissions with AuthCallback. When the SDK is not initialized, FB.Init runs and InitCallback repeats the same three steps with a second copy of the literal list. A comment in Regist_Facebook warns that changing one copy means changing the other. That is the awkward part: the permission set is product configuration, but it is fixed in code and duplicated.

What I want is one Inspector-editable field holding the permissions and one helper that both login paths call. The field is a public List<string>, like the other public fields on this component (the button Images and Button_Close). It is initialised from a private static readonly array that holds exactly the current three strings. Unity keeps a field initializer's value when an existing prefab has no serialized data for a newly added field, so prefabs that already exist should probably pick up today's permissions without anyone editing them. That still needs a check in the editor on the real prefab.

The two copies have to go, not just one. I add a private Login_Facebook that calls FB.ActivateApp and then FB.LogInWithReadPermissions with the resolved list and AuthCallback. Both the else branch of Regist_Facebook and the success branch of InitCallback call it. The rest stays as it is: the "Already initialized" debug line, the FB.Init(InitCallback, OnHideUnity) call, and the "Failed to Initialize" branch. The doc comment on Regist_Facebook says both branches end in FB.LogInWithReadPermissions with AuthCallback, and that stays true through the helper. The comment about changing both copies becomes false, so it goes.

I could have kept two inline calls that each read the field directly. But someone can clear the list in the Inspector or leave blank rows in it, and I don't want every call site to handle that. So a separate Get_Facebook_Permissions builds a fresh list each time. It skips null or empty strings, trims whitespace, skips an entry that is empty after trimming, and ignores duplicates. If nothing is left, including when the field itself is null, it falls back to the default array. A fresh list also means the SDK never holds a reference to the serialized field.

Two examples. With the field at its default value, the request is "public_profile", "email", "user_friends", exactly what both paths send today. With the field set to " email ", "public_profile", "email" and an empty row, today's code would ignore it and still send the three fixed strings. With the new code the request is "email" then "public_profile": the whitespace is trimmed, the second "email" is dropped, and the blank row is skipped. If the field is emptied entirely, the result is the three defaults again, not an empty request.

Nothing after the login changes. AuthCallback still decides success by FB.IsLoggedIn and copies the token string and user id into Firebase_Manager. The server request types, the bender type values and the link or unlink flow in the MAIN scene are untouched. Denying an optional permission like "email" is the user's choice inside the Facebook dialog, and the existing FB.IsLoggedIn check already covers it. I am not adding a rule that forces "public_profile" in. Whoever edits the list owns that decision, and the fallback only protects against an empty request.

Edge cases. Order is kept as entered, minus duplicates. Matching is case-sensitive, so "Email" and "email" would both be sent. The SDK is the right place to reject bad permission names, so I don't lowercase. The static array is never handed out directly: AddRange copies it, and the field initializer wraps it in a new List, so editing the instance list cannot change the defaults.

A test should pin down three things. The default field gives exactly the current three permissions in order. A list with blanks, padding and duplicates comes out trimmed and de-duplicated in first-seen order. An empty or null field falls back to the defaults. Whether the initialized and uninitialized paths really pass the same list can be checked with a play-mode run against a stubbed FB, or simply by reading the code, since both now go through Login_Facebook.

@@ -39,6 +39,13 @@
     /// Hidden on every registration and shown again only in the MAIN scene.
     /// </summary>
     public GameObject Button_Close;
+    /// <summary>
+    /// Read permissions requested on every Facebook login, editable per prefab in the Inspector.
+    /// Blank and repeated entries are skipped, and an empty list falls back to the defaults.
+    /// </summary>
+    public List<string> Facebook_Permissions = new List<string>(Default_Facebook_Permissions);
+
+    private static readonly string[] Default_Facebook_Permissions = { "public_profile", "email", "user_friends" };
 
     /// <summary>
     /// Sets up the canvas like the account popup, then in MAIN paints the buttons from the stored
@@ -121,12 +128,7 @@
         else
         {
             Debug.Log("Already initialized, signal an app activation App Event");
-            FB.ActivateApp();
-
-            // The same permission list appears in InitCallback, so changing one means changing
-            // both.
-            var perms = new List<string>() { "public_profile", "email", "user_friends" };
-            FB.LogInWithReadPermissions(perms, AuthCallback);
+            Login_Facebook();
         }
     }
 
@@ -446,9 +448,7 @@
         Debug.Log("InitCallback " + FB.IsInitialized);
         if (FB.IsInitialized)
         {
-            FB.ActivateApp();
-            var perms = new List<string>() { "public_profile", "email", "user_friends" };
-            FB.LogInWithReadPermissions(perms, AuthCallback);
+            Login_Facebook();
         }
         else
         {
@@ -507,6 +507,48 @@
     }
 
     /// <summary>
+    /// Activates the app and starts the Facebook login with the configured permissions; shared by
+    /// both paths of Regist_Facebook.
+    /// </summary>
+    private void Login_Facebook()
+    {
+        FB.ActivateApp();
+        FB.LogInWithReadPermissions(Get_Facebook_Permissions(), AuthCallback);
+    }
+
+    /// <summary>
+    /// Builds a fresh list from Facebook_Permissions with entries trimmed, blanks and repeats
+    /// dropped, keeping the first-seen order; falls back to the default permissions when none remain.
+    /// </summary>
+    private List<string> Get_Facebook_Permissions()
+    {
+        List<string> perms = new List<string>();
+        if (Facebook_Permissions != null)
+        {
+            foreach (string perm in Facebook_Permissions)
+            {
+                if (string.IsNullOrEmpty(perm))
+                {
+                    continue;
+                }
+
+                string trimmed = perm.Trim();
+                if (trimmed.Length > 0 && !perms.Contains(trimmed))
+                {
+                    perms.Add(trimmed);
+                }
+            }
+        }
+
+        if (perms.Count == 0)
+        {
+            perms.AddRange(Default_Facebook_Permissions);
+        }
+
+        return perms;
+    }
+
+    /// <summary>
     /// Logs in with an existing linked account instead of linking; reached from the
     /// ALREADY_EXIST_ACCOUNT_LINK dialog.
     /// </summary>
